A login record gives its session kind only as text, so anyone sorting logins must match strings, where a typo silently matches nothing. Let callers ask the record directly through IsIpmiSession(), IsLocalSession() and IsRemoteSession(), each answering false when the kind is missing or unrecognised.

The class declares SESSION_IPMI, SESSION_LOCAL and SESSION_REMOTE, and their comment says they match the allowed list in SessionMeta, yet nothing on the object puts them to work for a caller. Get-style code such as the GetUcsCentralAaaEpLogin cmdlet hands out AaaEpLogin objects, and whoever receives them probably wants to separate console logins from the others. That currently means comparing text by hand, and a misspelt word just yields no matches instead of an error.

I want three yes/no questions, one per constant, placed beside MarkDirty with the other public methods. A single method taking the kind as a string would bring the typo problem straight back, since the caller would still be supplying the word. I also prefer methods to properties: these objects are cmdlet output, and extra properties would probably turn up as new columns or fields in what scripts display or export. A method call can be misspelt too, but then it fails loudly.

The comparison is an exact match against the constants. For a record whose session is "ipmi", a caller today has to write the comparison with "ipmi"; a slip such as "impi" is simply false. With the new methods IsIpmiSession() gives true and the other two give false. For a record loaded without a session value the field is null, so all three are false, and the same holds for a word outside the three constants. That is why IsLocalSession() being false must not be read as "remote", and the comment on the methods should say so.

The methods only read the field, so they leave dirtyMask0 alone and asking the question never marks a record as changed. The comment above the constants should mention their new role. A test should load one record per kind and check all three answers each time, then do the same with the attribute absent and with an unknown word, expecting false throughout.

@@ -28,7 +28,7 @@
         public const string POLICY_OWNER_POLICY = "policy";
         /// <summary>
         /// These match the allowed list in SessionMeta; session has no setter and is filled only by
-        /// LoadFromXml.
+        /// LoadFromXml. IsIpmiSession, IsLocalSession and IsRemoteSession compare against them.
         /// </summary>
         public const string SESSION_IPMI = "ipmi";
         public const string SESSION_LOCAL = "local";
@@ -159,6 +159,25 @@
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// This and the two methods below are all false when session is missing or holds another
+        /// word, so a false answer from one does not imply either of the others.
+        /// </summary>
+        public bool IsIpmiSession()
+        {
+            return session == SESSION_IPMI;
+        }
+
+        public bool IsLocalSession()
+        {
+            return session == SESSION_LOCAL;
+        }
+
+        public bool IsRemoteSession()
+        {
+            return session == SESSION_REMOTE;
         }
 
         /// <summary>
